Chat rows should keep up with the chat font and with text that arrives early. When the language area changes, RefrestFont swaps the shared chat font, but rows already built are never told, so they keep a layout made for the old font. Text passed to Update_Text before a row has woken up is silently lost, and the row later opens without it. Rows on screen should be laid out again when the font really changes, disabled rows should catch up when enabled, and early text should appear once the row wakes. Rows never given text must keep their existing label contents.

RefrestFont asks MultiLangManager for the font of the current language area, using the name of m_startFont, and stores the answer in CSChatController.SGFont. That assignment is the last thing it does. A static field changes, and no CSChatController instance hears about it. Anything measured afterwards uses the new font, while a row laid out earlier keeps the positions it got from the old one until something else disturbs its labels.

A concrete case helps. Say SGFont holds font F1 for the first area, and a row shows "hello". The area changes, CSG26_1 calls RefrestFont, and SGFont becomes F2. Under the present lines the row's two labels receive nothing, so "hello" stays arranged for F1. A row created a moment later is arranged for F2, and the two can sit next to each other in the same chat window.

The second gap is in Update_Text. It writes to m_textLabel only if that reference exists, and its summary says a missing label is skipped. The references are filled by Set_Label, which Awake calls, and Unity does not run Awake on an object that is still inactive. CSS1_1 fetches the controller with GetComponentInChildren and passes true, so it can get an inactive one and then call Update_Text on it. With "hello" as the argument, both labels are null, the string goes nowhere, and when the object is finally activated nothing remembers that it was ever given.

I see these as one need: a row has to end up showing its text in the current font, whichever of the text, the labels and the font arrives last. So the controller should hold a little state of its own, namely the last string it was given and the font its labels were last arranged for, and the static side should know which controllers are enabled.

For the text, Update_Text stores the string in m_text before it writes to the labels, and Awake calls Update_Text again right after Set_Label if m_text is not null. In the example, "hello" is stored while the object is inactive, and it reaches both labels when Awake runs. The null test matters, because a row that nobody has given text must keep whatever its prefab labels contain. The cost is that a null passed before Awake is still treated as no text, which is what happens to it today as well.

For the font, I want the walk over the rows inside RefrestFont and not in its caller. CSG26_1 uses the method as a plain static call with no arguments, and that call should simply start doing the whole job. An event would also work, but the only listeners are instances of this same class, so a private static list says the same thing with less machinery.

The obvious risk is cost. Awake itself calls RefrestFont, so every new row triggers the walk, and a busy chat probably creates many rows. If each call rearranged every enabled row, adding one line would redo all the others. That is why each controller keeps m_laidOutFont and Follow_Font returns at once when it equals SGFont. With F1 stored and a new row waking in the same area, the others compare F1 with F1 and do nothing. After a real switch they compare F1 with F2, remember F2 and mark their labels once. A second RefrestFont for the same area costs only the comparisons.

How to trigger the layout needs some thought. Assigning the same string to a label again is tempting, since Update_Text already does that kind of write, but an NGUI label normally ignores a value equal to the one it has. It would also overwrite text that other code had put straight into the label. MarkAsChanged is the NGUI call meant for this: it leaves the text alone and has the label processed again. I am assuming that the label code gets its chat glyphs through the static font held here. That is probably so, given that SGFont is public and shared, but it should be confirmed in the running client.

Only enabled controllers belong in the list. OnEnable adds the instance and OnDisable removes it, and since Unity also calls OnDisable before destroying an enabled component, the static list does not hold on to dead rows after a scene change. A row that was disabled during the switch misses the walk, so OnEnable calls Follow_Font too. It still remembers F1, sees F2 and catches up. On the very first enable m_laidOutFont is null, so the labels are marked once if a font is set. That is harmless, and it covers labels that became active before the font was settled.

The order inside Awake works out without special handling. RefrestFont runs before Set_Label, at a point where the waking controller is not yet in the list, so the walk cannot reach an instance whose labels are missing. OnEnable follows Awake, and by then the labels exist. Follow_Font checks both references anyway, in the same way Update_Text checks m_textLabel. Marking labels does not enable or disable any controller, so walking the list by index is safe.

If controllers with differently named inspector fonts are alive together, the most recent Awake decides m_startFont, and therefore the shared font, for all of them. That is already the case today. What changes is that the older rows are now arranged for the font that is really stored, instead of staying on one that is no longer there. I leave the sharing itself alone, because separating it would touch every reader of SGFont.

A play mode test should pin down five things. Text given to an inactive row appears in both labels after activation. A row never given text keeps its prefab strings. A switch from F1 to F2 marks an enabled row's labels, while a repeated refresh with F2 does not. A row disabled during the switch is marked when it is enabled again. Finally, a destroyed row is gone from the list, so the next RefrestFont runs without touching it. The summaries of RefrestFont and Update_Text, and the header comment, have to describe the new behaviour too.

@@ -3,14 +3,20 @@
  * sibling. Awake publishes the inspector fonts and remembers the starting font. It then calls
  * RefrestFont, which replaces the dynamic font with the current language area's font of the same
  * name. After that, the static MatchSymbol and GetCharacterInfo answer from whatever fonts are
- * stored at that moment.
+ * stored at that moment. Enabled controllers are also kept in a list, so that RefrestFont can have
+ * their labels laid out again when it brings in a different font. A controller that was disabled
+ * during the switch catches up in OnEnable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LanvoTra;
 
 public class CSChatController : MonoBehaviour
 {
     public static UnityEngine.Font SGFont = null;
+
+    // Enabled controllers only. RefrestFont walks this list after it has replaced SGFont.
+    static readonly List<CSChatController> m_enabledControllers = new List<CSChatController>();
 
     [SerializeField] Font m_sgfont;
     [SerializeField] UIFont m_sguifont;
@@ -20,6 +26,13 @@
     UILabel m_textLabel;
     UILabel m_emoticonLabel;
     static Font m_startFont;
+
+    // The last string given to Update_Text. It stays null until the first call, and Awake relies on
+    // that to leave the prefab's label texts alone.
+    string m_text;
+
+    // The value of SGFont when this controller last had its labels laid out again.
+    Font m_laidOutFont;
 
     /// <summary>
     /// Returns null while no bitmap font has been assigned, so callers must handle a null symbol.
@@ -60,6 +73,13 @@
         CSChatController.RefrestFont();
 
         Set_Label();
+
+        // Update_Text may have been called while this object was still inactive, before there were
+        // any labels to write to.
+        if (m_text != null)
+        {
+            Update_Text(m_text);
+        }
     }
 
     private void OnClick()
@@ -86,11 +106,49 @@
         m_emoticonLabel = transform.parent.Find("s1_1_1_1_0_1_Emoticon").GetComponent<UILabel>();
     }
 
+    private void OnEnable()
+    {
+        m_enabledControllers.Add(this);
+        // The font may have been replaced while this controller was disabled.
+        Follow_Font();
+    }
+
+    private void OnDisable()
+    {
+        m_enabledControllers.Remove(this);
+    }
+
     /// <summary>
-    /// Both labels get the same string. A label that is missing is skipped.
+    /// Has both labels laid out again if SGFont is no longer the font they were last laid out for.
+    /// Every Awake ends up here for all enabled controllers, so an unchanged font must cost nothing.
+    /// </summary>
+    private void Follow_Font()
+    {
+        if (m_laidOutFont == CSChatController.SGFont)
+        {
+            return;
+        }
+        m_laidOutFont = CSChatController.SGFont;
+
+        // Assigning the same text again would not count as a change, so the labels are marked
+        // instead.
+        if (m_textLabel)
+        {
+            m_textLabel.MarkAsChanged();
+        }
+        if (m_emoticonLabel)
+        {
+            m_emoticonLabel.MarkAsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Both labels get the same string. A label that is missing is skipped. The string is also
+    /// remembered, so a call made before Awake takes effect once Awake has found the labels.
     /// </summary>
     public void Update_Text(string text)
     {
+        m_text = text;
         if (m_textLabel)
         {
             m_textLabel.text = text;
@@ -102,6 +160,8 @@
     }
 
     /// <summary>
+    /// Fetches the chat font of the current language area and has the labels of all enabled
+    /// controllers laid out again if that font is a different one.
     /// Does nothing in edit mode or before Awake has stored a starting font.
     /// </summary>
     public static void RefrestFont()
@@ -112,6 +172,11 @@
             {
                 LanguageArea area = GlobalConfig.Instance.MyLanguageArea;
                 CSChatController.SGFont = MultiLangManager.Instance.GetFont(area, m_startFont.name);
+
+                for (int i = 0; i < m_enabledControllers.Count; i++)
+                {
+                    m_enabledControllers[i].Follow_Font();
+                }
             }
         }
     }
